The 8824 summary grid loses the user's place each time it reloads, for example after a cancel. With several exchanges listed, the user must find the record again and could act on the wrong one. The record that was current should be current again if it still exists.

ReloadF8824Summary calls dgv8824Summary.Rows.Clear() and then adds one row per form_8824 record. Clearing the rows also drops the grid's current cell, and nothing in the refill sets it again. The grid therefore falls back to its own default, which is probably the first row. The screen's other record actions also run this reload, and edit and delete probably work on the current row, so a silent jump to another exchange is more than a nuisance.

The record ID is the right key, because a row index can point at a different exchange once a record has been deleted. The ID is already the third cell of every row, so I can read it from CurrentRow just before the clear and compare it with strF[2] as each row is added. I considered using mintRecordID instead, but it describes the record being entered rather than the row the user had selected, and it probably still holds an old value after some actions. Setting CurrentCell to the first cell, which holds the given description, also scrolls the row into view if needed.

Suppose the grid lists IDs 1, 2 and 3, and the row for 3 is current. Today a reload leaves the current row to the grid's default. With the new lines strSelectedID is "3", and the third row becomes current as soon as it is added. If record 3 has been deleted, no row matches and the default applies as it does now. On the first load CurrentRow is null, so strSelectedID stays "" and the comparison is skipped.

After an add, the previously current record stays current; the new one is not selected. A test should fill the grid with three records, make the last one current, reload, and check that the ID in the current row is unchanged. A second case should remove that record before the reload and check that the refill completes without an error. The order and contents of the rows stay the same.

@@ -563,6 +563,14 @@
                 this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
             }
             ClearInputScreen();
+            // The record ID of the current row is kept before the rows are cleared, so the refill
+            // below can return to the same record. It stays "" when the grid has no current row,
+            // as on the first load.
+            string strSelectedID = "";
+            if (dgv8824Summary.CurrentRow != null)
+            {
+                strSelectedID = Convert.ToString(dgv8824Summary.CurrentRow.Cells[2].Value);
+            }
             dgv8824Summary.Rows.Clear();
 
             // The region name is set before the query so an error report raised below names this
@@ -603,7 +611,14 @@
                     // description, and the record ID as a third cell. For example, imported "Land"
                     // for "Building" becomes "** Land", "Building", id.
                     string[] strF = { strPYFlag + strTypeOfPropertyGiven, strTypeOfPropertyReceived, myOLEDBDataTable.Rows[i]["form_8824ID"].ToString() };
-                    dgv8824Summary.Rows.Add(strF);
+                    int nRowIndex = dgv8824Summary.Rows.Add(strF);
+
+                    // The record that was current before the reload is made current again. If it
+                    // no longer exists, no row matches and the grid keeps its default.
+                    if (strSelectedID != "" && strF[2] == strSelectedID)
+                    {
+                        dgv8824Summary.CurrentCell = dgv8824Summary.Rows[nRowIndex].Cells[0];
+                    }
                 }
                 // Five or more records hide the Add button; with four it stays visible.
                 if (myOLEDBDataTable.Rows.Count >= 5)
